When saving a bio entry reader has to run more than once within a single call, each further run creates a new database command and abandons the one before it without disposing it. Both the synchronous and the asynchronous update should release every command they create, so repeated attempts do not pile up undisposed commands. Each run must still send the reader's current values, and a save that succeeds first time should behave as before.

Both update methods hand a lambda to ExecutionExceptionHelper, and inside it they assign the result of LoadStoredProc to the outer command variable with a plain assignment. The comment in the synchronous version says this is deliberate: each run of the lambda builds a new command from the current values of reader. The side effect is that a second run overwrites the only reference to the first run's command. The cleanup at the end of the method probably disposes whatever the variable holds at that moment, which is only the last command. When the helper actually reruns the lambda still has to be checked, presumably after a transient database failure, but the lambda is written to be run again and should not leak when it is.

Take a reader with ID 7 and a helper that runs the lambda twice. Today the first run stores command A, the second stores command B over it, and A is never explicitly disposed; with three runs, two commands are lost. With the new lines, the second run finds A in the variable, clears the variable, disposes A and only then loads B, so one command is left for the final cleanup. When the lambda runs once, command is still null on entry, the new block is skipped and the call proceeds exactly as it does now.

The obvious alternative is ??=, which the comment itself mentions and rejects. It would also stop the leak, but it would keep the parameters bound on the first run, so a later run would no longer pick up the current values of reader. I prefer to keep that behaviour and fix only the ownership problem. Another option is to load the new command first and dispose the old one afterwards, but then two commands are alive on the same context, and if disposal touches the shared connection it could disturb the command just loaded. Disposing first gives the same order as two separate update calls, one after the other.

I set command to null before disposing the old instance, going through a local variable. If disposal or the following LoadStoredProc throws, the variable then does not point at an already disposed command, and nothing should be disposed twice. The one visible difference is that error handling after such a failure on a later run gets null instead of the earlier command, so the details it reports may differ. The variable starts out as null, so a failure while loading on the very first run already leads to that state. In the asynchronous method the release is awaited with DisposeAsync, so it finishes before the next command is loaded and does not block the thread.

A test should make the first run fail in a way the helper repeats, then assert that two commands are created and both are disposed, the first before the second is loaded. It should change a property of reader between the runs and check that the second command carries the new value. A single successful run should create and dispose exactly one command. Both variants need these cases. Signatures stay as they are, so callers need no change.

@@ -183,6 +183,16 @@
       {
         ExecutionExceptionHelper.ExecuteCode(this, () =>
         {
+          // The finally block disposes only the last command, so one left behind by an earlier run
+          // of this lambda is released here before the next is built.
+          if (command is not null)
+          {
+            // Cleared first, so a failure below cannot leave a disposed command in the variable.
+            var previous = command;
+            command = null;
+            previous.Dispose();
+          }
+
           // Plain assignment rather than ??=, so each run of the lambda builds a new command from
           // the current values of reader.
           command = this.LoadStoredProc("BioEntryReaders_Update")
@@ -217,6 +227,17 @@
       {
         await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
         {
+          // Same rule as the synchronous version: a command left behind by an earlier run is
+          // released before the next is built, because the finally block disposes only the last.
+          if (command is not null)
+          {
+            // Cleared first, so a failure below cannot leave a disposed command in the variable.
+            var previous = command;
+            command = null;
+            await previous.DisposeAsync().ConfigureAwait(false);
+          }
+
+          // Built anew on each run from the current values of reader.
           command = this.LoadStoredProc("BioEntryReaders_Update")
           .WithSqlParam("Name", DbType.String, reader.Name, (p) => p.Size = 150)
           .WithSqlParam("BIoEntryCOMAddr", DbType.String, reader.BIoEntryCOMAddr, (p) => p.Size = 30)
